Sending a read command that is too short to name both an area and an address still goes out to the device. The reply then crashes the filing step instead of being reported. Such lines should be refused up front with the usual unknown-command result, without touching the port.

SndLine checks only the first letter of the line before it writes to the port. For an R command, the filing step later takes the area from characters 1 to 2 and the address from characters 3 to 6 through Substring. That happens after the device has answered and the answer has passed the shape check. A line like "RPa01-" is six characters long. It is written and echoed to the send monitor, and a reply such as "1A2B-" is shown and matches the R pattern. Then line.Substring(3, 4) throws ArgumentOutOfRangeException. So the device has been queried, nothing is filed, and the caller gets an exception instead of one of the string keys every other failure uses. The existing comment in the R block even states this.

The fix belongs at the front, next to the existing command-letter test, because that is where SndLine already refuses lines it cannot handle. Refusing early means nothing reaches the port or the monitor. The caller gets "ErrorTransmitDataUnknown", the same key and console message an unknown letter produces, so callers need no new handling. Catching the exception around the Substring calls would come too late, after a needless exchange with the device.

I only require a length of at least seven for R lines. I deliberately do not check that the address is hexadecimal, because that could refuse lines that work today, such as scenario lines with lowercase digits. W, M and T lines are untouched: "WMd000700-" and the "WEp…" calibration writes go through exactly as before. "RPa0010-" is eight characters, so it still gets written and, answered with "1A2B-", still stores "0010 1A2B" in Parameter.txt. A seven-character "RPa0010" also passes, since Substring(3, 4) fits. The comment in the R block has to change, because it would otherwise keep claiming the throw.

A test should pin down that "RPa01-" returns "ErrorTransmitDataUnknown" and writes nothing to the port or the send monitor. It should also check that "RPa0010-" still files its line.

@@ -206,6 +206,14 @@
                 Console.WriteLine("[CB-Com ]" + "[SndLine ]" + CmErr + "Detected-ErrorTransmitDataUnknown");
                 return "ErrorTransmitDataUnknown";
             }
+            // An R line names its area in characters 1 to 2 and its address in 3 to 6. One shorter
+            // than seven characters could not be filed, so it is refused before anything is
+            // written to the port, with the same key as an unknown command.
+            if (command == "R" && line.Length < 7)
+            {
+                Console.WriteLine("[CB-Com ]" + "[SndLine ]" + CmErr + "Detected-ErrorTransmitDataUnknown");
+                return "ErrorTransmitDataUnknown";
+            }
             serialPort.Write(line);
             this.Invoke(new Delegate_SndDataToTextBox(SndDataToTextBox), new object[] { line });
             this.Invoke(new Delegate_SndDataToTextBox(SndDataToTextBox), new object[] { Environment.NewLine });
@@ -256,9 +264,9 @@
             string errMsg = "ErrorCanNotOpenResultFile";
             if (command == "R")
             {
-                // In an R line, characters 1 to 2 name the area and 3 to 6 the address. An R line
-                // shorter than seven characters throws here, after the device has answered. For
-                // example, "RPa0010-" answered with "1A2B-" stores "0010 1A2B" in Parameter.txt.
+                // In an R line, characters 1 to 2 name the area and 3 to 6 the address. Shorter R
+                // lines were refused before sending, so both ranges exist here. For example,
+                // "RPa0010-" answered with "1A2B-" stores "0010 1A2B" in Parameter.txt.
                 fileLine = line.Substring(3, 4) + " " + value;
                 string area = line.Substring(1, 2);
                 // Any area other than "Pa" or "Md" is stored in Eeprom.txt.
